Integer parameters shown in hexadecimal can only be typed as bare digits. A user who enters 0xFF, the usual way to write a hex number, is refused, although FF is accepted and means the same value. Hexadecimal entry should also take one leading 0x, in either letter case, for every integer type the formatter parses. Bare digits must keep working, text that is still not a valid number or does not fit the type must still be refused, and parameters not displayed in hexadecimal must go on rejecting the prefix.

The five integer branches of getDbValue (int, byte, short, ushort and uint) each look at formatInfo.DisplayStyle, pick NumberStyles.HexNumber when it is Hexadecimal and NumberStyles.Any otherwise, and hand the raw text to the matching TryParse. The comment in the int branch states the consequence outright: hex text is parsed as bare digits without a "0x" prefix. So the refusal of the prefix is how the code works now, not an accident of one type.

The cause lies in the framework. NumberStyles.HexNumber permits hex digits with white space around them and nothing else, and no NumberStyles flag makes TryParse understand "0x". With "0xFF" the parser takes the zero, meets the x and gives up, so the branch falls to its failure path. To accept the prefix, this class has to take it off before the framework sees the text.

This matters because "0x" is how people write hex in manuals, in code and in other tools, and a pasted value usually carries it. If a format string somewhere displays the prefix, which is possible but would have to be checked in the format info, then the text shown by the program could not be typed back either. Accepting the prefix closes that gap without touching how values are displayed.

I could strip the prefix in each branch, but that puts the same fiddly test in five places next to a style choice that is already written out five times. The two decisions belong together, since the prefix only has meaning when the style is hexadecimal. So one private helper, getIntegerStyles, returns the number style and gives back the text to parse through an out parameter. Each branch then keeps its own typed TryParse and its own result handling.

Another option is to strip the text once at the top of getDbValue. I reject that because the same method starts with the string case, where a value such as "0x10" may be real content that has to be stored as typed. Calling the helper only from inside the integer branches keeps it away from strings altogether. Doing it in the caller would be worse still: the Parameter class calls GetDataBaseValue in two places, and both would need to know about display styles.

Take a byte parameter in hexadecimal style and the text "0xFF". Under the present lines byte.TryParse receives "0xFF" with HexNumber and returns false. Under the new lines the helper hands back "FF" with HexNumber, and TryParse yields 255. The text "FF" is handed over unchanged in both cases and gives 255 before and after.

Range checks stay with TryParse. For the same byte parameter, "0x100" becomes "100", which is 256 in hex and does not fit, so it is refused just as "100" is today. For a short, "0xFFFF" becomes "FFFF", which the framework reads as the bit pattern of minus one. That is what the bare digits already give, and the prefix should not invent a different meaning for them.

White space needs some care. HexNumber tolerates leading blanks, so " FF" is accepted today, and " 0xFF" ought to work too. The helper therefore looks for the prefix after trimming the start. The same tolerance has a trap on the other side: cutting "0x" off "0x FF" would leave " FF", which parses, and a malformed entry would slip through. I require a hex digit directly behind the prefix, and otherwise pass the text on as typed so that it fails as it does now. A bare "0x" fails for the same reason, and "0x0x1F" loses only its first prefix and is then refused at the second x.

Null is worth keeping straight as well. TryParse answers null with false, whereas trimming null would throw. The helper returns early in that case with the null still in the out parameter, so the branch reports failure as before.

When the display style is anything but Hexadecimal, the helper returns NumberStyles.Any and the text exactly as it came in. A decimal parameter thus still refuses "0xFF" and still reads "10" as ten. I do not want the prefix to switch a decimal field into hex, because the user would then see a number in a different base from the one typed. No text that parses today changes its value either, since an x could never be part of accepted integer input in either style.

The comment in the int branch becomes false, so it has to say that the prefix is optional. Its remark about sign, thousands separators and exponent in the other styles still holds, because NumberStyles.Any and the invariant culture are both kept. The note in the byte branch about out-of-range text also remains correct. The prefix comparison is ordinal and ignores case, so "0X1f" is treated like "0x1f" whatever the machine's language settings.

A test should run each of the five integer types in hexadecimal style with a bare value, the same value with "0x" and with "0X", and expect equal results. It should pin the refusals too: "0x", "0x FF", "0x0x1F", "0xZZ" and, for a byte, "0x100". A null in hexadecimal style should return false without throwing. Finally, one case with a non-hexadecimal style should show "0xFF" refused and "10" giving ten, and one with a string parameter should show "0x10" stored unchanged.

@@ -232,6 +232,41 @@
             }
         }
 
+        /// <summary>
+        /// Picks the number style for integer text and hands back the text to parse with it. In
+        /// hexadecimal display style one leading "0x" or "0X" is dropped, because
+        /// NumberStyles.HexNumber accepts only digits, so "0xFF" and "FF" both give 255. In any
+        /// other display style the text is handed back untouched, so "0xFF" stays invalid there.
+        /// </summary>
+        private NumberStyles getIntegerStyles(string value, out string digits)
+        {
+            digits = value;
+            if (formatInfo.DisplayStyle != DisplayStyle.Hexadecimal)
+            {
+                return NumberStyles.Any;
+            }
+
+            // TryParse answers null with false, so null is passed on rather than trimmed.
+            if (value == null)
+            {
+                return NumberStyles.HexNumber;
+            }
+
+            // HexNumber allows white space before the digits, so the prefix may follow some too.
+            string trimmed = value.TrimStart();
+
+            // A hex digit must follow the prefix directly; otherwise "0x FF" would be cut down to
+            // " FF" and accepted. Text without such a digit is left as typed and fails to parse.
+            if (trimmed.Length > 2 &&
+                trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase) &&
+                Uri.IsHexDigit(trimmed[2]))
+            {
+                digits = trimmed.Substring(2);
+            }
+
+            return NumberStyles.HexNumber;
+        }
+
         private bool getDbValue(string value, out T result)
         {
             if (typeof(T) == typeof(string))
@@ -270,13 +305,11 @@
             int intValue;
             if (typeof(T) == typeof(int))
             {
-                // In hexadecimal display style, text is parsed as bare hex digits without a "0x"
-                // prefix, so "FF" gives 255; otherwise NumberStyles.Any with the invariant culture
-                // accepts a sign, thousands separators and an exponent.
-                NumberStyles styles = (formatInfo.DisplayStyle == DisplayStyle.Hexadecimal
-                    ? NumberStyles.HexNumber
-                    : NumberStyles.Any);
-                if (int.TryParse(value, styles, CultureInfo.InvariantCulture, out intValue))
+                // In hexadecimal display style, text is parsed as hex digits with an optional "0x"
+                // prefix, so "FF" and "0xFF" give 255; otherwise NumberStyles.Any with the
+                // invariant culture accepts a sign, thousands separators and an exponent.
+                NumberStyles styles = getIntegerStyles(value, out string digits);
+                if (int.TryParse(digits, styles, CultureInfo.InvariantCulture, out intValue))
                 {
                     result = (T)(object)intValue;
                     return true;
@@ -289,12 +322,10 @@
             byte byteValue;
             if (typeof(T) == typeof(byte))
             {
-                NumberStyles styles = (formatInfo.DisplayStyle == DisplayStyle.Hexadecimal
-                    ? NumberStyles.HexNumber
-                    : NumberStyles.Any);
+                NumberStyles styles = getIntegerStyles(value, out string digits);
                 // TryParse also fails on out-of-range text, so "256" is rejected here instead of
                 // wrapping; the short, ushort and uint branches below follow the same pattern.
-                if (byte.TryParse(value, styles, CultureInfo.InvariantCulture, out byteValue))
+                if (byte.TryParse(digits, styles, CultureInfo.InvariantCulture, out byteValue))
                 {
                     result = (T)(object)byteValue;
                     return true;
@@ -307,10 +338,8 @@
             short shortValue;
             if (typeof(T) == typeof(short))
             {
-                NumberStyles styles = (formatInfo.DisplayStyle == DisplayStyle.Hexadecimal
-                    ? NumberStyles.HexNumber
-                    : NumberStyles.Any);
-                if (short.TryParse(value, styles, CultureInfo.InvariantCulture, out shortValue))
+                NumberStyles styles = getIntegerStyles(value, out string digits);
+                if (short.TryParse(digits, styles, CultureInfo.InvariantCulture, out shortValue))
                 {
                     result = (T)(object)shortValue;
                     return true;
@@ -323,10 +352,8 @@
             ushort ushortValue;
             if (typeof(T) == typeof(ushort))
             {
-                NumberStyles styles = (formatInfo.DisplayStyle == DisplayStyle.Hexadecimal
-                    ? NumberStyles.HexNumber
-                    : NumberStyles.Any);
-                if (ushort.TryParse(value, styles, CultureInfo.InvariantCulture, out ushortValue))
+                NumberStyles styles = getIntegerStyles(value, out string digits);
+                if (ushort.TryParse(digits, styles, CultureInfo.InvariantCulture, out ushortValue))
                 {
                     result = (T)(object)ushortValue;
                     return true;
@@ -339,10 +366,8 @@
             uint uintValue;
             if (typeof(T) == typeof(uint))
             {
-                NumberStyles styles = (formatInfo.DisplayStyle == DisplayStyle.Hexadecimal
-                    ? NumberStyles.HexNumber
-                    : NumberStyles.Any);
-                if (uint.TryParse(value, styles, CultureInfo.InvariantCulture, out uintValue))
+                NumberStyles styles = getIntegerStyles(value, out string digits);
+                if (uint.TryParse(digits, styles, CultureInfo.InvariantCulture, out uintValue))
                 {
                     result = (T)(object)uintValue;
                     return true;
